The spinning beam's hits do not match the space the beam covers. Only the facing at the end of each tick is tested, so with a fast turn or a long tick the beam can jump over a hero without hitting it. A hero directly behind the owner counts as hit, and a rectangular hero is judged as if it were round. The beam should hit every eligible hero it passes over, reach forward only, and respect rectangular bodies. A hero that lingers in the beam should still be hit each tick, and no hero should gain a second hit merely because the beam is leaving it.

Simulate turns the owner's facing by ChargeSpeed times deltaTime and then asks, for each active hero, whether CanAttack and IsIntersecting both hold. Both questions are put against the facing as it stands after the turn. Nothing remembers where the beam pointed a moment earlier, so the hit test is a series of snapshots, while the beam is meant to be a continuous sweep.

That matters most at a distance. The beam has a fixed width, but the gap between two successive facings grows with distance from the owner. With a high turn rate or a long tick, a hero far out can sit wholly inside that gap. It is then missed altogether, and whether it is missed depends on tick length rather than on anything the players do.

Take an owner at the origin whose facing goes from (1, 0, 0) to (0.866, 0, 0.5) in one tick, and a round hero with CollisionRadius 1 about 20 units away at the halfway angle, near (19.32, 0, 5.18). Its perpendicular distance from either facing is about 5.18, so the squared value is about 26.8. The threshold is 1 plus 2, squared to 9. The present test fails on this tick, and it would have failed for the starting facing as well.

The second flaw is in the projection. IsIntersecting projects the offset onto the facing and measures what is left over, which is the distance to an endless line through the owner, not to a beam leaving it. A hero at (-10, 0, 0) with the facing at (1, 0, 0) projects onto itself and leaves zero, so it counts as intersecting. When CosArc is -1 the arc check lets it through too, and the beam strikes backwards.

The third flaw is that the threshold uses CollisionRadius plus 2 for every shape. For a rectangular hero the reach towards the beam depends on how the body is turned, and HalfWidth never enters into it. Here I take CollisionRadius as the half length along the hero's own facing and HalfWidth as the half width across it. The range check probably reads them the same way, and that is worth confirming.

For the sweep I considered splitting each turn into smaller steps and testing each one. That only shrinks the gap, needs a step size that depends on range, and would call PreHit and OnHit several times per tick unless I also tracked who was already struck. Remembering the facing at the start of the tick and reasoning about the wedge between the two facings is exact for an ordinary turn and costs a few cross products.

The wedge case turns out to be small. A body is one connected piece, so if it meets the swept area while touching neither edge, it must lie entirely inside, and so must its centre. It is therefore enough to test the body against the new facing, then against the old one, and otherwise ask whether the centre lies between them. The sign of the turn's cross product gives the direction, so I need not know which way or in what unit ChargeSpeed rotates.

The simplest rule, hitting anything the swept area touches, would quietly raise damage. A hero touching the beam at the end of one tick also touches it at the start of the next, so each pass would give an additional hit as the beam leaves. I avoid this by refusing a hero that touches only the starting facing, because the previous tick has already tested that facing. Round heroes ahead that the snapshots catch today normally keep the same number of hits.

The first tick is the exception, since no earlier tick has tested the facing that Enter leaves behind. A hero standing right in front of a fast-turning owner would otherwise be skipped at the very start. Enter therefore records the facing and marks it as untested, and the end of the loop in Simulate marks the next starting facing as tested. On that first tick, touching the opening facing is enough for IsIntersecting.

CanAttack needs attention as well, because its arc test also looks only at the new facing. With a narrow CosArc it would reject the very heroes the sweep is meant to catch. If the facing turned past a hero's centre during the tick, that hero was straight ahead for a moment, so the arc check accepts it. One consequence is that a close, large hero which still touches the new facing but falls outside the arc measured from there can now be hit on the tick that passes its centre.

For the backward case I treat the owner's position as the nearest point of the beam once the dot product of offset and facing is negative. The whole offset is then the distance. The hero at (-10, 0, 0) gives 100 against 9 and is left alone, whereas a hero of radius 1 at (-2, 0, 0) gives 4 against 9 and is still hit, because its body overlaps the beam's origin. There is no sudden step as a hero crosses from front to back.

For rectangles I add up how far each half size reaches along the direction from beam to body. A wall with CollisionRadius 1 and HalfWidth 6, facing along the beam with its centre 5 units to the side, has a present threshold of 3 and is missed although it lies across the beam. The new threshold is 8 and it is hit. Swap the two sizes and the present threshold of 8 gives a false hit, while the new one of 3 does not. When the centre sits exactly on the beam there is no direction to measure, so the plain radius is used and the zero distance passes.

Some limits remain. A turn of half a circle or more within one tick cannot be told from the shorter way round, so only the shorter wedge, or just the two ends, would be covered; I say so in a comment. Hero movement within a tick is not swept either, so a hero stepping onto the old facing between ticks may escape. IsIntersecting keeps its signature, because it is protected and a subclass may call it.

Tests should pin the numbers above: the hero jumped over is hit once, the one at (-10, 0, 0) is not hit, and the one at (-2, 0, 0) is. They should also check that a hero touching only the starting facing is hit on the first tick but not on a later one, that turning in the opposite direction gives mirrored results, and that both wall orientations behave as described. A narrow CosArc together with a large turn deserves its own case, since it exercises both checks at once.

@@ -1,7 +1,9 @@
 /*
  * Rotates the owner's facing at a constant rate for one cycle, and on every tick hits each
- * eligible hero whose body lies within the beam along that facing. CanAttack filters by target
- * kind, lane, invisibility, range and arc. IsIntersecting tests the distance from the beam line.
+ * eligible hero whose body lies within the beam or was passed over by it during that tick.
+ * CanAttack filters by target kind, lane, invisibility, range and arc. IsIntersecting tests the
+ * body against the beam, which runs forward from the owner, at both ends of the tick's turn and
+ * in between.
  * Simulate applies both tests to each active hero. Enter starts the cooldown and makes sure a
  * facing exists before rotation begins.
  */
@@ -28,6 +30,17 @@
 
         private float _currentCycleTime;
 
+        // How far the beam reaches to either side of its centre line.
+        private const float BeamHalfWidth = 2.0f;
+
+        // The facing before the turn of the current tick. The beam sweeps from here to the
+        // owner's Direction.
+        private Vector3D _sweepStart;
+
+        // False only during the first tick of a cycle, when no earlier tick has dealt the hits
+        // for the facing in _sweepStart.
+        private bool _sweepStartTested;
+
         /// <inheritdoc />
         public void Setup(byte index, HeroSkillStats stats, IHero owner)
         {
@@ -119,8 +132,10 @@
             }
             
             // A CosArc of -1 means all directions; the dot product uses the unit offset, so
-            // the arc test does not scale with distance.
-            var inArc = this._stats.CosArc == -1 || Vector3D.Dot(this._owner.Direction, (other.WorldPosition - this._owner.WorldPosition).Unit()) >= this._stats.CosArc;
+            // the arc test does not scale with distance. A hero that the facing turned past
+            // during this tick was straight ahead for a moment, so it counts as inside the arc.
+            var inArc = this._stats.CosArc == -1 || this.IsBetweenFacings(other)
+                        || Vector3D.Dot(this._owner.Direction, (other.WorldPosition - this._owner.WorldPosition).Unit()) >= this._stats.CosArc;
 
             return matchesTarget && matchesLane && matchesObstacle && inRange && inArc && !(other.CurrentState == HeroStatus.Dead);
         }
@@ -135,6 +150,10 @@
             // A zero facing would leave nothing to rotate, so it defaults to +X.
             if (this._owner.Direction == Vector3D.Zero)
                 this._owner.Direction = new Vector3D(1, 0, 0);
+
+            // The first tick turns away from a facing that no earlier tick has tested.
+            this._sweepStart = this._owner.Direction;
+            this._sweepStartTested = false;
         }
         
         public static Vector3 FromVector3D(Vector3D vec)
@@ -145,17 +164,62 @@
         
         protected bool IsIntersecting(IHero other)
         {
+            if (this.IsTouching(other, this._owner.Direction))
+                return true;
+
+            // The previous tick already dealt the hit for the old facing, so a hero that the beam
+            // is just leaving gets no second one. Only the first tick has to catch up on it.
+            if (this.IsTouching(other, this._sweepStart))
+                return !this._sweepStartTested;
+
+            // A body that meets the swept area without touching either edge lies wholly inside it,
+            // so looking at its centre is enough.
+            return this.IsBetweenFacings(other);
+        }
+
+        // Tells whether the facing turned past the centre of the hero during this tick. A turn of
+        // half a circle or more in one tick cannot be told from the shorter way round.
+        private bool IsBetweenFacings(IHero other)
+        {
             Vector3D posDiff = other.WorldPosition - this._owner.WorldPosition;
 
-            Vector3D projected = posDiff.Project(this._owner.Direction);
-
-            var       threshold    = other.Stats.CollisionRadius + 2.0f; // 2 is the beam width
+            // The sign of Y gives the side. Comparing signs works for both turning directions.
+            var turn      = Vector3D.CrossProduct(this._sweepStart, this._owner.Direction).Y;
+            var fromStart = Vector3D.CrossProduct(this._sweepStart, posDiff).Y;
+            var toEnd     = Vector3D.CrossProduct(posDiff, this._owner.Direction).Y;
+
+            return turn * fromStart >= 0 && turn * toEnd > 0;
+        }
+
+        // Tells whether the body of the hero touches a beam that leaves the owner along facing.
+        private bool IsTouching(IHero other, Vector3D facing)
+        {
+            Vector3D posDiff = other.WorldPosition - this._owner.WorldPosition;
+
             // The offset minus its projection onto the facing is the perpendicular distance to the
-            // beam line. Y is zeroed so that height is ignored.
-            Vector3D differential = projected - posDiff;
+            // beam line. Behind the owner there is no beam, so the nearest point is the owner and
+            // the whole offset counts. Y is zeroed so that height is ignored.
+            Vector3D differential = Vector3D.Dot(facing, posDiff) < 0
+                ? posDiff
+                : posDiff.Project(facing) - posDiff;
             differential.Y = 0;
 
             var sqrMag = differential.LengthSquare;
+
+            var threshold = other.Stats.CollisionRadius + BeamHalfWidth;
+
+            // A rectangle reaches CollisionRadius along its own facing and HalfWidth across it, so
+            // its reach towards the beam depends on how it is turned. With the centre exactly on
+            // the beam there is no direction to measure, and the radius above will do.
+            if (other.Stats.ShapeType == HeroShapeType.Rectangle && sqrMag > 0)
+            {
+                var outward = differential.Unit();
+                var across  = Vector3D.CrossProduct(other.Direction, new Vector3D(0, 1, 0)).Unit();
+
+                threshold = Math.Abs(outward.ScalarProject(other.Direction)) * other.Stats.CollisionRadius
+                            + Math.Abs(outward.ScalarProject(across)) * other.Stats.HalfWidth
+                            + BeamHalfWidth;
+            }
                 
             return sqrMag < threshold * threshold;
         }
@@ -170,6 +234,9 @@
                 this._owner.GotoNextState();
                 return;
             }
+
+            // The hit tests cover the whole turn of this tick, from this facing to the new one.
+            this._sweepStart = this._owner.Direction;
 
             // ChargeSpeed is used here as a turn rate, scaled by the tick length.
             this._owner.Direction = Utilities.RotateVectorXZ(this._owner.Direction, this._stats.ChargeSpeed * deltaTime);
@@ -189,6 +256,9 @@
                     }
                 }
             }
+
+            // The next tick starts from the facing that has just been tested.
+            this._sweepStartTested = true;
         }
 
         /// <inheritdoc />
